A servlet reached through an include has no standard way to find out that it is being included, or under which path. The request carries none of the `javax.servlet.include.*` attributes, so servlets and page engines written against the servlet specification cannot recognise an include.

While an include by path runs, the request should offer the included resource's request URI, servlet path, path info and query string under the standard attribute names. Nested includes must each see their own values, and the previous values must be back afterwards. A forward by path must not show them. Includes by servlet name should set nothing.

At the moment `forward` and `include` both end in the same call, `dispatcher(request, response)`. Nothing in that call says which of the two is running. By the time the target servlet is invoked, the difference has been lost, so the dispatcher could not tell the target about an include even if it wanted to.

What the target does get is a changed request. When the dispatcher's own `request_uri` is not null, `raw_request_uri`, `request_uri`, `path_info`, `script_name` and `query_string` are copied onto the request, and `@params` is set to null. That describes the included resource through the request's fields, but it looks exactly the same for a forward. The servlet specification has a separate channel for an include, the `javax.servlet.include.*` request attributes. These lines never set them.

Take an include whose dispatcher holds `request_uri` "/shop/menu/top", `script_name` "/menu", `path_info` "/top" and `query_string` "lang=de". Under the present lines the included servlet asks for `javax.servlet.include.request_uri` and gets null, unless someone set that attribute by hand. Code that follows the specification concludes that it was called directly. With the new lines it gets "/shop/menu/top", and the other three attributes give "/menu", "/top" and "lang=de".

The mode has to travel from the two entry points to the place where the request is changed. I give the work to a private `dispatch` with an `including` argument. `forward` passes false and `include` passes true. The public two-argument `dispatcher` keeps its signature and treats its target as not included, because other code in the program may be calling it. A direct dispatch has no include to describe, so false is the right reading there.

I could also set the attributes in `include` itself, around its call. I prefer the dispatcher, because it already saves the request's state, swaps it and puts it back in a finally block. The attributes are one more piece of that state. If they were handled in a second place, the condition that recognises a dispatch by path would be written twice, and the two copies could drift apart.

That condition matters for dispatchers obtained by servlet name. `ServletContextImpl` assigns them a `servlet_instance` from a name, and probably leaves the path fields null. There is then no path to publish, and the present code leaves the request's path fields alone too. I put the attribute change inside the same branch, so an include by name sets nothing. If it happens within an include by path, the enclosing values stay visible, together with the enclosing path fields, and the two descriptions agree.

Nesting is the case most easily got wrong. Suppose the "/menu" servlet above includes a second resource whose dispatcher has `request_uri` "/shop/logo", `script_name` "/logo", and null for both `path_info` and `query_string`. The inner servlet must see "/shop/logo" and "/logo", and it must not see "/top" or "lang=de" left over from the outer include. When the inner call returns, "/menu" must find its own four values again. So a null value has to remove the attribute rather than skip it, and the old values have to be saved before the swap.

The helper that applies a set of values follows from this. It walks the four names, sets an attribute where there is a value, and otherwise removes it if it is present. I do not pass null to `setAttribute`, because the request probably keeps its attributes in a `Hashtable`, which rejects null values. Asking for the attribute before removing it means that an ordinary request with no include state never sees a `removeAttribute` call. Saving and restoring go through the same four names in the same order, so one array of names serves both directions.

A forward by path needs the opposite treatment. If an included servlet forwards to another resource, the attributes would still describe the servlet that did the forwarding, while the request fields already describe the new target. A target that trusts the attributes first would then work on the wrong path. With `including` false, the branch applies an array of nulls, which hides the four attributes until the forward returns. The finally block brings them back. A caller that sets these names by hand before a forward by path will notice that the target no longer sees them, which is the intended meaning.

Restoration belongs next to `request.@params = save_params`. There it also runs when the servlet throws, including through the branch for unavailable servlets. The page that did the including may catch the exception and carry on, and it must not go on carrying the attributes of the failed include. Restoring happens for every dispatch, as it already does for the path fields, and for a dispatch by name it normally writes back what was there.

I deliberately keep the request's own path fields as they are during an include. The specification would have them go on describing the including resource, with only the attributes describing the included one. Switching to that now would be risky. An included servlet here that reads its path from the request would suddenly see its caller's path, and a page engine could end up including the wrong page. Publishing the attributes helps standard code without changing what existing targets read.

The specification also names a context path attribute. The dispatcher keeps the request URI, the script name, the path info and the query string, but it has no field for the context path. Working it out by cutting the other parts off the URI would be a guess wherever slashes have been joined or normalised. I leave it out rather than publish a value that may be wrong. For the URI I use `request_uri` and not `raw_request_uri`, since the former is what the request's own `request_uri` receives, so both views give the same string.

Two things outside this class still have to be checked. The methods `getAttribute`, `setAttribute` and `removeAttribute` are part of the servlet request interface, but the request class must really store names that begin with `javax.`, since some containers treat them as reserved. It should also hand attributes back as they were stored. I take the helpers' parameter as `ServletRequest`, so that they depend on nothing but the interface.

A test should include a servlet by path and compare all four attributes with the dispatcher's values, then confirm that they are gone once the include returns. A second test should nest an include without a query string inside one with "lang=de", checking that the inner one sees no query string and that the outer one has "lang=de" back afterwards. Further cases are a forward from within an include, an include by name at the top level, and an included servlet that throws. In the last case the caller should find the attributes exactly as they were before.

@@ -18,6 +18,25 @@
 		public string query_string;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public ServletImpl servlet_instance;
+		
+		/**
+		 * The request attributes that tell a servlet that it is included
+		 * and under which path (because of spec description).
+		 */
+		private const string INCLUDE_REQUEST_URI = "javax.servlet.include.request_uri";
+		private const string INCLUDE_SERVLET_PATH = "javax.servlet.include.servlet_path";
+		private const string INCLUDE_PATH_INFO = "javax.servlet.include.path_info";
+		private const string INCLUDE_QUERY_STRING = "javax.servlet.include.query_string";
+		
+		// describeInclude() returns its values in the same order
+		private static readonly string[] include_attributes = new string[]
+		{
+			INCLUDE_REQUEST_URI,
+			INCLUDE_SERVLET_PATH,
+			INCLUDE_PATH_INFO,
+			INCLUDE_QUERY_STRING
+		};
+		
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;javax/servlet/ServletException;java/io/IOException;")]
 		public void  forward(ServletRequest _request, ServletResponse _response)
@@ -38,7 +57,7 @@
 				throw new java.lang.IllegalStateException(fenvozo.local_strings.getLocalString("err.unable_to_use"));
 			}
 			
-			dispatcher(request, response);
+			dispatch(request, response, false);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(17)]
@@ -65,7 +84,7 @@
 			try
 			{
 				response.headers = new java.util.Hashtable ();
-				dispatcher(request, response);
+				dispatch(request, response, true);
 			}
 			finally
 			{
@@ -87,12 +106,29 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public void  dispatcher(Request request, Response response)
 		{
+			// a direct dispatch is not an include
+			dispatch(request, response, false);
+		}
+		
+		/**
+		 * Runs the servlet of this dispatcher. While it runs, the request
+		 * describes the resource of this dispatcher; afterwards the request
+		 * gets its former state back.
+		 *
+		 * If including is true, the resource is also described by the
+		 * include attributes of the request. Otherwise a dispatch by path
+		 * hides the include attributes from the servlet.
+		 */
+		[com.ms.vjsharp.cor.JavaThrownExceptions("2;javax/servlet/ServletException;java/io/IOException;")]
+		private void  dispatch(Request request, Response response, bool including)
+		{
 			string save_raw_request_uri = request.raw_request_uri;
 			string save_request_uri = request.request_uri;
 			string save_path_info = request.path_info;
 			string save_script_name = request.script_name;
 			string save_query_string = request.query_string;
 			java.util.Hashtable save_params = request.@params;
+			System.Object[] save_include_attributes = getIncludeAttributes(request);
 			
 			// flush client data that might already have been written to the
 			// response stream...
@@ -102,14 +138,27 @@
 			int saveWhichWriter = response.whichOutputStream;
 			java.io.PrintWriter savePrintWriter = response.responseWriter;
 			
+			// a named dispatcher has no path of its own, so it leaves both
+			// the path and the include attributes of the request alone
 			if (this.request_uri != null)
 			{
-			request.raw_request_uri = this.raw_request_uri;
-			request.request_uri = this.request_uri;
-			request.path_info = this.path_info;
-			request.script_name = this.script_name;
-			request.query_string = this.query_string;
-			request.@params = null;
+				request.raw_request_uri = this.raw_request_uri;
+				request.request_uri = this.request_uri;
+				request.path_info = this.path_info;
+				request.script_name = this.script_name;
+				request.query_string = this.query_string;
+				request.@params = null;
+				
+				if (including)
+				{
+					setIncludeAttributes(request, describeInclude());
+				}
+				else
+				{
+					// a forward out of an included servlet: the attributes
+					// would still describe the servlet that forwards
+					setIncludeAttributes(request, new System.Object[include_attributes.Length]);
+				}
 			}
 			
 			try
@@ -154,6 +203,55 @@
 				request.script_name = save_script_name;
 				request.query_string = save_query_string;
 				request.@params = save_params;
+				setIncludeAttributes(request, save_include_attributes);
+			}
+		}
+		
+		/**
+		 * The values of the include attributes for the resource of this
+		 * dispatcher, in the order of include_attributes.
+		 */
+		private System.Object[] describeInclude()
+		{
+			return new System.Object[]
+			{
+				this.request_uri,
+				this.script_name,
+				this.path_info,
+				this.query_string
+			};
+		}
+		
+		/**
+		 * Reads the current include attributes, null for each missing one.
+		 */
+		private static System.Object[] getIncludeAttributes(ServletRequest request)
+		{
+			System.Object[] values = new System.Object[include_attributes.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = request.getAttribute(include_attributes[i]);
+			}
+			return values;
+		}
+		
+		/**
+		 * Replaces all include attributes. A null value removes the
+		 * attribute, so that nothing of an outer include shines through.
+		 */
+		private static void  setIncludeAttributes(ServletRequest request, System.Object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				string name = include_attributes[i];
+				if (values[i] != null)
+				{
+					request.setAttribute(name, values[i]);
+				}
+				else if (request.getAttribute(name) != null)
+				{
+					request.removeAttribute(name);
+				}
 			}
 		}
 
